Building a layered map means adding several map files, but the Add button takes only one file each time its dialog opens, so a map with many layers needs as many trips through the same dialog. Let the user choose several files at once and get one row per file, in a predictable order with the usual version labels. Adding a single file should work as it does now.

The Add handler opens openFileDialogMap and, on OK, reads its FileName property, which holds one path. From that it appends one path, one version label, one layer type, one bool in lastModifiedArray and one modified entry. So even if the dialog allowed several files to be picked, only one would reach the lists. Two things are needed: the dialog has to permit multiple selection, and the handler has to work through every chosen path.

I turn on Multiselect in the constructor, right after InitializeComponent has run, because the dialog must already exist by then and the setting never varies while the form is open. If another constructor also leaves Add usable, it would need the same setting; that still has to be checked. In the handler I read FileNames and run the existing five appends once per path. Keeping those appends together inside the loop matters more than saving lines: each pass leaves every column one entry longer, so the rows stay aligned after every file and not just at the end. Filling one column for all files and then the next would reach the same end state, but the label is computed from the path count, so it would come out wrong without extra arithmetic.

Order needs a decision. The dialog makes no promise about the sequence of FileNames, and the version label depends on the row's position, so an arbitrary sequence would give arbitrary labels. I sort the chosen paths ignoring case before adding them. This is plain text order, so a name ending in 10 comes before one ending in 2; that is predictable, if not numeric. Only the new batch is sorted. Rows already in the form keep their places, since the user may have arranged them deliberately.

Take an empty form and the files roads, lakes and cities in one folder. Today the user opens the dialog three times, and picking them in that sequence labels roads V1, lakes V2 and cities V3. With the new lines one OK adds cities as V1, lakes as V2 and roads as V3, whatever sequence the dialog reports. For a single file on a form that already has two rows, both the present and the new lines append one row labelled V3, with type City and modified false, because a one-file choice gives an array holding just that path.

Cancelling still adds nothing, as the paths are read only after OK. I leave repeated files alone: the present handler accepts a path that is already listed, and refusing it would be a separate decision. A test should pin down that three paths supplied out of order produce three aligned rows in sorted order with consecutive labels, that lastModifiedArray grows by three false entries, and that a single path behaves as before. The summary above the handler speaks of one file at a time, so I reword it to cover the batch and its ordering.

@@ -53,6 +53,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			//
+			// Let the Add dialog return several map files at once
+			//
+			openFileDialogMap.Multiselect = true;
 			//
 			// Add type names to layer type combo box
 			//
@@ -151,18 +155,26 @@
 
 		#region Event Handlers
 		/// <summary>
-		/// The version label uses the row count after the add, so the third file gets "V3"; new
-		/// rows start as City and not modified.
+		/// Appends one row per chosen file, in path order; rows already listed keep their places.
+		/// The version label uses the row count after each add, so two files added to a form with
+		/// one row get "V2" and "V3"; new rows start as City and not modified.
 		/// </summary>
 		private void btn_Add_Click(object sender, System.EventArgs e)
 		{
 			if(openFileDialogMap.ShowDialog() == DialogResult.OK)
 			{
-				mapPath1_listBox.Items.Add(openFileDialogMap.FileName);
-				mapVersion_listBox.Items.Add("V"+mapPath1_listBox.Items.Count.ToString());
-				mapLayerType_listBox.Items.Add(arrayLayerNames[0]);
-				lastModifiedArray.Add(false);
-				lastModified_listBox.Items.Add(false);
+				// The dialog promises no order for several files, and the version labels depend
+				// on it, so the new paths are sorted first.
+				string[] fileNames = openFileDialogMap.FileNames;
+				Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+				foreach(string fileName in fileNames)
+				{
+					mapPath1_listBox.Items.Add(fileName);
+					mapVersion_listBox.Items.Add("V"+mapPath1_listBox.Items.Count.ToString());
+					mapLayerType_listBox.Items.Add(arrayLayerNames[0]);
+					lastModifiedArray.Add(false);
+					lastModified_listBox.Items.Add(false);
+				}
 			}
 		}
 
